The Enabled switch in the General section is read only once, when the plugin wakes up. Turning it off in the config (by hand followed by a reload, or through a config manager) leaves every patch active, and the stats panel and match tracking keep running until the game is restarted. Turning it on has the same delay. Players who want to pause the mod for a session, or bring it back, have to restart. The switch should take effect at once in both directions, and the log should say when that happens.

Right now `Awake` binds every setting, checks `ModEnabled.Value` once and either returns early or creates the `Harmony` instance, runs `PatchAll` and adds the `Tracker` and `StatsWindow` components to the plugin's GameObject. The comment there says so plainly: Enabled is read only here, and a change takes effect on the next start. Nothing ever listens to the entry again. So the value on disk and the real state of the mod can disagree for a whole session. That is the gap: a setting whose name suggests a live switch behaves like a startup flag.

BepInEx already gives me what I need. A `ConfigEntry` raises `SettingChanged` when its value is set, either in code or when the config file is reloaded. I subscribe to it on `ModEnabled` right after the bindings, before the early return. That way a plugin that starts disabled can still be switched on later. I unsubscribe in `OnDestroy`, because `ModEnabled` is a static field that can outlive this instance. The handler has the usual `(object, EventArgs)` signature. I spell the type as `System.EventArgs` instead of adding a using, the same way the file already writes `System.Reflection.MethodBase` in full.

The startup work moves into a private method that switches the mod on. It does nothing that is already done. It creates and patches only when `harmony` is null, and adds each component only when its field is null. It still returns the count of patched methods, so `Awake` can print exactly the line it prints today: "UCH Match Stats 0.2.3 loaded, N method(s) patched. Toggle key: F9". A second method switches the mod off. It calls `UnpatchSelf`, sets `harmony` back to null, destroys both components and clears their fields. Keeping `harmony == null` as the meaning of "not patched" matches what the disabled path already does at startup. It also keeps the existing null check in `OnDestroy` correct.

For the components I need references. Until now `AddComponent` was called and its result dropped. Two new private fields, `tracker` and `window`, hold them. Another design would be to set `enabled = false` on the components instead of destroying them. A disabled MonoBehaviour gets no `Update` or `OnGUI`, so the panel would vanish. But this would leave a state that a disabled start never produces. A disabled start has no components at all. Destroying them makes "switched off at runtime" the same as "started switched off", and the tests for the disabled case already expect it to leave no patches. `Destroy` is inherited from `UnityEngine.Object`, which the file already imports.

One Unity detail matters here. `Destroy` runs at the end of the frame, so right after the call the destroyed component does not yet compare equal to null. That is why I clear the fields by hand instead of relying on Unity's overloaded null check. If the switch goes off and on within the same frame, a fresh component is added while the old one is still waiting to be destroyed. The old one disappears at the end of that frame, so the overlap lasts one frame at most. That is harmless.

Two examples make the difference concrete. Suppose the game starts with Enabled = true and the user later sets it to false. Today nothing happens: the patches stay, deaths and blocks are still recorded, and the panel still opens at match end or on the toggle key. With the change, `Harmony.HasAnyPatches(Plugin.Guid)` becomes false at once. Both components are gone, and the log reads "UCH Match Stats disabled, patches removed." Now suppose the game starts with Enabled = false. The log shows "loaded, but disabled in the config." Then the user sets the value to true. Today nothing changes until a restart. After the change, the patches are applied and the components are added, and the log reads "UCH Match Stats enabled, N method(s) patched."

Some edge cases remain. `ConfigEntry` only raises the event when the value actually changes, and both methods are idempotent anyway, so setting the same value twice does no harm. If the mod is switched on in the middle of a match, the tracker probably sees only the rest of that match. This is acceptable for a manual switch, and it is no worse than the mod being off for the first part. Switching off while the panel is open simply removes the panel. Statistics kept in `MatchData` are probably static and are not touched here. The Tracker resets them at the next match anyway.

The description of the Enabled entry changes to say that it takes effect at once. That text is only a comment in the config file, so the key, section and default stay the same, and existing config files still load. The comment in `Awake` about reading Enabled only once becomes false, so I rewrite it. The comment saying that the components share the GameObject's lifetime gets the same treatment, since that now holds only while the mod is enabled. The verbose-log comment stays true, because `VerboseLog` is still bound before the check.

A test should pin down both directions. Start with the mod enabled, set `Plugin.ModEnabled.Value = false`, and assert that `Harmony.HasAnyPatches(Plugin.Guid)` is false and that the GameObject has no `Tracker` or `StatsWindow` once the frame ends. Then set the value back to true and assert that patches exist again with exactly one of each component. A test that starts disabled and then switches on covers the path through the early return. The existing assertions that a disabled start leaves no patches still hold unchanged.

All other behaviour stays as it was: `LogVerbose`, the other settings, the startup log text and the final `UnpatchSelf` in `OnDestroy`.

@@ -27,12 +27,15 @@
         internal static ConfigEntry<bool> VerboseLog;
 
         private Harmony harmony;
+        private Tracker tracker;
+        private StatsWindow window;
 
         private void Awake()
         {
             Log = Logger;
 
-            ModEnabled = Config.Bind("General", "Enabled", true, "Turns the whole mod on or off.");
+            ModEnabled = Config.Bind("General", "Enabled", true,
+                "Turns the whole mod on or off. Takes effect at once, no restart needed.");
             ShowAtMatchEnd = Config.Bind("Display", "ShowAtMatchEnd", true, "Open the stats panel automatically when a match ends.");
             ToggleKey = Config.Bind("Display", "ToggleKey", new KeyboardShortcut(KeyCode.F9),
                 "Opens and closes the stats panel at any time, also in the middle of a match.");
@@ -53,32 +56,75 @@
             VerboseLog = Config.Bind("Debug", "VerboseLog", true,
                 "Log every recorded death, point and placed block.");
 
-            // Enabled is read only here, so changing it takes effect on the next start. When
-            // disabled, no patches or components exist and harmony stays null.
+            // Enabled is watched, so turning it off or on takes effect while the game runs.
+            // When disabled, no patches or components exist and harmony stays null.
+            ModEnabled.SettingChanged += OnEnabledChanged;
             if (!ModEnabled.Value)
             {
                 Log.LogInfo(Name + " " + Version + " loaded, but disabled in the config.");
                 return;
             }
 
-            harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(Plugin).Assembly);
-            // The components live on the plugin's GameObject and share its lifetime.
-            gameObject.AddComponent<Tracker>();
-            gameObject.AddComponent<StatsWindow>();
+            int patched = Activate();
+            Log.LogInfo(Name + " " + Version + " loaded, " + patched + " method(s) patched. Toggle key: " + ToggleKey.Value);
+        }
+
+        /// <summary>
+        /// Applies the patches and adds the components, skipping whatever already exists.
+        /// Returns the number of patched methods.
+        /// </summary>
+        private int Activate()
+        {
+            if (harmony == null)
+            {
+                harmony = new Harmony(Guid);
+                harmony.PatchAll(typeof(Plugin).Assembly);
+            }
+            // The components live on the plugin's GameObject while the mod is enabled.
+            if (tracker == null) tracker = gameObject.AddComponent<Tracker>();
+            if (window == null) window = gameObject.AddComponent<StatsWindow>();
 
             int patched = 0;
-            // The count only feeds the log line below.
+            // The count only feeds the log lines.
             foreach (System.Reflection.MethodBase _ in harmony.GetPatchedMethods())
             {
                 patched++;
             }
-            Log.LogInfo(Name + " " + Version + " loaded, " + patched + " method(s) patched. Toggle key: " + ToggleKey.Value);
+            return patched;
+        }
+
+        /// <summary>
+        /// Removes the patches and the components, leaving the same state as a disabled start.
+        /// </summary>
+        private void Deactivate()
+        {
+            harmony?.UnpatchSelf();
+            harmony = null;
+            // Destroy runs at the end of the frame, so the fields are cleared by hand.
+            if (tracker != null) Destroy(tracker);
+            if (window != null) Destroy(window);
+            tracker = null;
+            window = null;
+        }
+
+        private void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (ModEnabled.Value)
+            {
+                int patched = Activate();
+                Log.LogInfo(Name + " enabled, " + patched + " method(s) patched.");
+            }
+            else
+            {
+                Deactivate();
+                Log.LogInfo(Name + " disabled, patches removed.");
+            }
         }
 
         private void OnDestroy()
         {
-            // The null check covers the disabled case, where no Harmony instance was made.
+            ModEnabled.SettingChanged -= OnEnabledChanged;
+            // The null check covers the disabled case, where no Harmony instance exists.
             harmony?.UnpatchSelf();
         }
 
